A switch configured by host name stays in the pending list until its own availability event fires and DNS answers at that moment. If the lookup fails then, for example because name resolution is briefly down at startup, nothing retries. Until the next event the switch is missing from the resolved switches and gets no alias. The telephony service should let an administrator or a scheduled job retry resolution on demand, either for every pending switch or for one given address. Callers need to be told whether it worked.

Resolution of a pending switch happens in exactly one place today: OnSwitchAvailabilityChanged. It casts the sender to ISwitch, asks SyriFen.Networking.Dns.GetIPAddressesByName for the switch's own IP, and takes the first answer. When the answer is missing, null, or equal to the given address, it returns without changing anything. Otherwise it records the alias in name2ip. If another switch already owns that IP, it drops the switch from pendingSwitches and shuts it down. If nobody owns the IP, it sets ResolvedIP, adds the switch to switches and removes it from pendingSwitches.

The gap is that this code runs only when the switch raises SwitchAvailabilityChanged. If DNS has no answer at that moment, the handler returns early and the switch stays in pendingSwitches under the address it was configured with. Nothing in the service asks again. The comment in ConfigureSwitch says as much: the switch waits until its availability event resolves the address. So a temporary name-resolution failure can leave a switch unregistered under its IP for as long as its availability does not change.

What I want is an explicit retry that behaves exactly like the event would. The cleanest way is to lift the body of the handler into a private helper, TryResolveSwitch, that takes the ISwitch directly. It expects the caller to hold syncLock and returns a bool saying whether the switch left pendingSwitches. The handler becomes a thin wrapper that takes the lock and calls the helper, so its observable behaviour stays the same. The two new public methods call the same helper, so there is a single definition of what resolving means.

An alternative the code suggests is to raise SwitchAvailabilityChanged on the switch from outside, or to call OnSwitchAvailabilityChanged with a fabricated event args object. Raising the event is the switch's business, not the service's, and it could trigger other subscribers. Calling the handler directly would need an event args argument, even though the handler never reads it. Another alternative is to unconfigure and reconfigure the pending switch. That would shut down and recreate the proxy object, which is far heavier than a DNS lookup and would lose the extension reservation if ConfigureMiAudio had made it in the meantime. The shared helper avoids all of that.

The helper keeps the original order of operations. The alias is written to name2ip before deciding what to do with the switch. In the duplicate case the switch is removed from pendingSwitches before Shutdown. In the promotion case ResolvedIP is set before the switch is added to switches. The only differences are the early returns: the handler used a bare return where the helper returns false, and the two branches that touch pendingSwitches now return the result of Dictionary.Remove. Using that bool means a switch that was not pending, for example an already resolved switch whose availability event fires again, reports false. That is correct, because it did not leave pending.

The public entry points are ResolvePendingSwitches, which retries every pending switch and returns how many left pending, and ResolvePendingSwitch(string), which retries the one switch configured with that address and returns true if it left pending. Both take syncLock, like GetSwitch, ConfigureSwitch and UnConfigureSwitches. They are virtual, matching GetSwitch and the other overridable members. They are added to the class only, so everything that goes through ITelephonyService keeps compiling, and TelephonyService.Instance and the service registry lookups return the same object as before.

ResolvePendingSwitches has to copy pendingSwitches.Values into a List before looping. The helper removes entries from pendingSwitches, and a Dictionary cannot be changed while it is being enumerated. Shutdown already copies the IPs for the same reason. The count includes switches that were shut down as duplicates, because those also leave pending and their name now maps to the existing switch.

ResolvePendingSwitch returns false for a null address and for an address that is not a pending key, without any lookup. That covers unknown names and names that are already resolved. It does not throw, which matches how UnConfigureSwitches and RefreshSwitches quietly ignore names they cannot use. The key lookup uses the given address, the same key ConfigureSwitch used when it added the switch under newSwitch.IP.

Here is a concrete case. Suppose "pbx1.example" was configured with an empty ResolvedSwitchIP, and the first availability event saw an empty DNS answer. Today pendingSwitches holds "pbx1.example", switches has no entry for it, and name2ip has no "pbx1.example". That stays true until the next event. With the change, once DNS answers "10.0.0.5", ResolvePendingSwitch("pbx1.example") sets name2ip["pbx1.example"] to "10.0.0.5" and sets the switch's ResolvedIP. It adds switches["10.0.0.5"], removes the pending entry and returns true. Calling it again returns false, since the address is no longer pending.

A second case shows the duplicate path. Two pending addresses, "pbx1.example" and "pbx1-alt.example", both resolve to "10.0.0.5", and no switch is yet registered there. ResolvePendingSwitches handles them in whatever order the copied list gives. The first one is promoted to switches["10.0.0.5"]. The second finds that IP owned by a different switch, so it is removed from pending and shut down, while name2ip maps its name to "10.0.0.5". The method returns 2, pendingSwitches is empty, and both names alias one switch, just as two separate events would have left them.

One edge case stays as it is on purpose. A pending switch whose address resolves to itself, such as a plain IP literal configured without a resolved IP, is not changed by the helper and stays pending. The retry returns false for it, and ResolvePendingSwitches does not count it. I keep that behaviour because changing it would alter what the availability event does too, and the comment describes it as intended. I also do not detach the availability handler in the duplicate branch, since the event path never did.

The comments need updating to stay true. The header comment at the top names OnSwitchAvailabilityChanged as the only thing that resolves a pending switch, so it should mention the two retry methods. The pendingSwitches field comment should say that switches leave it through the event or an explicit retry. The ConfigureSwitch comment saying the switch waits until its availability event resolves the address needs the same addition. The doc on the old handler moves to the helper, where the DNS logic now lives, and gains the note that callers hold syncLock.

A test should use a stub DNS answer and stub switches to check several things. A pending switch with a failing lookup stays pending, and both retry methods report false or zero. After the lookup starts succeeding, ResolvePendingSwitch promotes it and returns true. ResolvePendingSwitches counts duplicates and shuts them down while mapping their names to the surviving switch. Unknown, null and already resolved addresses return false with no change to switches, pendingSwitches or name2ip. A further case should raise the availability event and confirm it still gives the same dictionaries as before, so the refactor of the handler is covered.

@@ -1,7 +1,8 @@
 /*
  * Keeps this server's registry of telephone switches and the single softphone. A switch whose
  * address is not yet resolved waits in pendingSwitches under the given address. Once
- * OnSwitchAvailabilityChanged resolves it through DNS, it moves to switches, keyed by the resolved
+ * OnSwitchAvailabilityChanged, or a caller through ResolvePendingSwitches or ResolvePendingSwitch,
+ * resolves it through DNS, it moves to switches, keyed by the resolved
  * IP. name2ip maps each given name to that IP, so several names can alias one switch, and
  * UnConfigureSwitches shuts a switch down only when its last alias goes. Public operations take
  * syncLock, and ConfigureMiAudio throws unless its switch was configured first.
@@ -53,6 +54,7 @@
         readonly Dictionary<string, ISwitch> switches = new Dictionary<string, ISwitch>();
         /// <summary>
         /// Switches still awaiting resolution, keyed by the address they were configured with.
+        /// They leave it when their availability event or an explicit retry resolves them.
         /// </summary>
         readonly Dictionary<string, ISwitch> pendingSwitches = new Dictionary<string, ISwitch>();
         /// <summary>
@@ -327,7 +329,7 @@
                         newSwitch.Configure(switchParams);
                         
                         // Without a resolved IP, the switch waits in pendingSwitches until its
-                        // availability event resolves the address.
+                        // availability event, or an explicit retry, resolves the address.
                         if (switchParams.ResolvedSwitchIP.Length == 0)
                         {
                             pendingSwitches.Add(newSwitch.IP, newSwitch);
@@ -434,6 +436,56 @@
         }
 
         /// <summary>
+        /// Retries DNS resolution for every pending switch now, instead of waiting for its next
+        /// availability event. Each switch is handled as the availability event would handle it:
+        /// it is promoted under its resolved IP, shut down when another switch already owns that
+        /// IP, or left pending when its address does not resolve.
+        /// </summary>
+        /// <returns>The number of switches that left pending.</returns>
+        public virtual int ResolvePendingSwitches()
+        {
+            lock (syncLock)
+            {
+                // Copied first because a resolved switch is removed from pendingSwitches, which
+                // cannot happen while it is being enumerated.
+                List<ISwitch> pending = new List<ISwitch>(pendingSwitches.Values);
+
+                int resolvedCount = 0;
+
+                foreach (ISwitch pendingSwitch in pending)
+                {
+                    if (TryResolveSwitch(pendingSwitch))
+                    {
+                        resolvedCount++;
+                    }
+                }
+
+                return resolvedCount;
+            }
+        }
+
+        /// <summary>
+        /// Retries DNS resolution for the pending switch configured with the given address.
+        /// </summary>
+        /// <param name="switchIP">The address the switch was configured with.</param>
+        /// <returns>True when the switch left pending; false when it is still pending, or when the
+        /// address is not a pending switch.</returns>
+        public virtual bool ResolvePendingSwitch(string switchIP)
+        {
+            lock (syncLock)
+            {
+                ISwitch pendingSwitch;
+
+                if (switchIP == null || !pendingSwitches.TryGetValue(switchIP, out pendingSwitch))
+                {
+                    return false;
+                }
+
+                return TryResolveSwitch(pendingSwitch);
+            }
+        }
+
+        /// <summary>
         /// Asks the MiTAI proxy at this server's IP and port for the settings of the resolved
         /// switch. An unknown name gets a fresh SwitchCacheRefreshSettings instead.
         /// </summary>
@@ -479,52 +531,62 @@
         }
 
         /// <summary>
+        /// Resolves the switch whose availability changed, as TryResolveSwitch describes.
+        /// </summary>
+        private void OnSwitchAvailabilityChanged(object sender, SwitchAvailabilityChangedEventArgs e)
+        {
+            lock (syncLock)
+            {
+                TryResolveSwitch((ISwitch)sender);
+            }
+        }
+
+        /// <summary>
         /// Resolves the switch's own address through DNS and uses the first result. With no result,
-        /// or when the address resolves to itself, nothing changes.
-        /// </summary>
-        private void OnSwitchAvailabilityChanged(object sender, SwitchAvailabilityChangedEventArgs e)
-        {
-            lock (syncLock)
-            {
-                ISwitch theSwitch = (ISwitch)sender;
-
-                string[] ips = SyriFen.Networking.Dns.GetIPAddressesByName(theSwitch.IP);
-
-                if (ips == null || ips.Length == 0)
-                {
-                    return;
-                }
-
-                string resolvedIP = ips[0];
-
-                if (resolvedIP != null)
-                {
-                    if (!resolvedIP.Equals(theSwitch.IP))
-                    {
-                        // The alias is recorded, or overwritten, before deciding what to do with
-                        // the switch itself.
-                        name2ip[theSwitch.IP] = resolvedIP;
-
-                        // Another switch already owns this IP, so this one is dropped from pending
-                        // and shut down, and its name now points to the existing switch.
-                        if (switches.ContainsKey(resolvedIP) && switches[resolvedIP] != theSwitch)
-                        {
-                            pendingSwitches.Remove(theSwitch.IP);
-                            theSwitch.Shutdown();
-                        }
-                        else if (!switches.ContainsKey(resolvedIP))
-                        {
-                            // The switch is promoted: it learns its resolved IP, is registered
-                            // under it and leaves pending. If it was already registered under that
-                            // IP, only the alias above changes.
-                            theSwitch.ResolvedIP = resolvedIP;
-
-                            switches.Add(resolvedIP, theSwitch);
-                            pendingSwitches.Remove(theSwitch.IP);
-                        }
-                    }
-                }
-            }
+        /// or when the address resolves to itself, nothing changes. Callers must hold syncLock.
+        /// </summary>
+        /// <returns>True when the switch was pending and has now left pendingSwitches.</returns>
+        private bool TryResolveSwitch(ISwitch theSwitch)
+        {
+            string[] ips = SyriFen.Networking.Dns.GetIPAddressesByName(theSwitch.IP);
+
+            if (ips == null || ips.Length == 0)
+            {
+                return false;
+            }
+
+            string resolvedIP = ips[0];
+
+            if (resolvedIP != null)
+            {
+                if (!resolvedIP.Equals(theSwitch.IP))
+                {
+                    // The alias is recorded, or overwritten, before deciding what to do with
+                    // the switch itself.
+                    name2ip[theSwitch.IP] = resolvedIP;
+
+                    // Another switch already owns this IP, so this one is dropped from pending
+                    // and shut down, and its name now points to the existing switch.
+                    if (switches.ContainsKey(resolvedIP) && switches[resolvedIP] != theSwitch)
+                    {
+                        bool wasPending = pendingSwitches.Remove(theSwitch.IP);
+                        theSwitch.Shutdown();
+                        return wasPending;
+                    }
+                    else if (!switches.ContainsKey(resolvedIP))
+                    {
+                        // The switch is promoted: it learns its resolved IP, is registered
+                        // under it and leaves pending. If it was already registered under that
+                        // IP, only the alias above changes.
+                        theSwitch.ResolvedIP = resolvedIP;
+
+                        switches.Add(resolvedIP, theSwitch);
+                        return pendingSwitches.Remove(theSwitch.IP);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
